Every half-wave records whether it rises or falls, yet all the summary figures over a set of half-waves mix the two directions. A waveform that climbs steeply and falls slowly gives one median slope that describes neither flank. I want amplitude, duration, slope and neighbour-ratio quantiles for the rising or the falling half-waves alone. I also want the items and their number per direction, and the share of the total duration each direction takes. This matters for judging asymmetric waveforms. Everything the present calls return must stay as it is.

The statistics in Halfwaves take in every item. MedianSlope walks all of HalfwaveItems and collects each Slope, Durations and Amplitudes copy one field from every entry of _pairs, and MedianRatio divides each amplitude by the next. None of them looks at Falling, although each item carries it. The direction is recorded and then ignored at the point where the figures are summarised.

That hurts most for asymmetric waveforms. Rising and falling half-waves normally alternate, so each direction supplies about half of the values. If the two flanks differ in steepness, the pooled values form two clusters, and a middle quantile lands at the edge of one cluster or between them. The number is computed correctly but answers a question nobody has about such a signal.

Take five items in order, as amplitude over duration: rising 8 over 1, falling 9 over 3, rising 10 over 1, falling 4 over 2, rising 12 over 1. The slopes are 8, 3, 10, 2 and 12. MedianSlope(0.5) works on all five today, and the middle one is 8, which is simply the gentlest rising slope. With the selection in place, the rising set is 8, 10, 12 and gives 10, while the falling set is 3 and 2 and gives 2.5 by interpolation. The call without a direction still gives 8.

A caller could do this outside the class by filtering HalfwaveItems. It would then need its own quantile as well, since the one here takes an array and is meant for internal use, and two quantile routines could easily disagree on interpolation. The class already owns the items and the statistics, so the selection belongs here.

For the selector I want a small enum nested in Halfwaves: Both, Rising and Falling. A bool parameter would not express all three cases, and a call such as MedianSlope(0.5, true) says nothing to a reader. A nullable bool covers the cases but reads even worse. Nesting the enum also keeps a word as general as Direction out of the namespace, where it could clash with something else.

The test for membership goes on HalfwaveItem as Matches, because the flag lives there. Both accepts everything; otherwise the item's Falling must equal whether falling items are wanted. That single expression is the only place that turns the flag into a direction, so the quantiles, the count and the item list can't drift apart.

The existing one-argument methods have to keep their signatures. The view model calls MedianAmplitude, MedianDuration, MedianSlope and MedianRatio with just the relative position. I prefer separate two-argument methods to an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. The short forms pass Both, so there is one calculation behind each pair.

Durations and Amplitudes likewise become the Both case of DurationsOf and AmplitudesOf. They still build a fresh array on each read and keep list order. The shared work sits in one private helper that takes the matching items and reads one value from each through a delegate, which lets slopes use the same path instead of keeping a collecting loop of their own.

The ratio is the one statistic where direction is ambiguous. I could filter first and then divide neighbours in the filtered list, but that would compare a rising half-wave with the next rising one, and the two are not adjacent in the signal. I would rather keep the pairs exactly as they are and let the direction choose the first item of the pair. Rising then means a rising half-wave against whatever follows it, which is the flank comparison one wants from an asymmetric wave.

With the same five items, the ratios are 8/9, 9/10, 10/4 and 4/12, or about 0.889, 0.9, 2.5 and 0.333. Pooled, the median is about 0.894, and that looks like near-perfect symmetry. Split by the first item, the rising pairs 0.889 and 2.5 give about 1.694, and the falling pairs 0.9 and 0.333 give about 0.617. The last rising item has no successor, so it contributes nothing, just as the last item contributes nothing today.

MedianRatio also reads HalfwaveItems three times per pass of its loop, once in the condition and twice in the division, and that property returns a new copy of the list every time. Since the loop has to be touched anyway, it reads _pairs directly. The values and their order are the same; only the repeated copying goes away.

A direction may have no items at all, for instance Falling on a set holding only rising half-waves. The quantile is then 0, as the new comments state. Zero could also be a genuine amplitude quantile, so a caller needs a way to tell the two apart, and CountOf provides it. HalfwaveItemsOf returns the matching items in list order for a caller that wants to sort or draw one flank, and it is also what the count and the helper rest on.

The share of duration is the most direct measure of asymmetry, so I add DurationShare beside the quantiles. In the example the rising items last 3 in total and the falling ones 5, giving 0.375 and 0.625. An empty set or one whose durations sum to zero would divide by zero, so that case returns 0. A consequence is that the two shares add up to 1, rounding aside, only when there is some duration to divide.

A test should use a short asymmetric list like the one above and pin the rising, falling and pooled value of every statistic, with the pooled values compared against the one-argument calls. It should check that the ratio pairs come from the full list, that an absent direction gives a count of 0, an empty item array and a quantile of 0, and that shares behave for zero total duration. The file's opening comment describes the statistics, so it needs to mention directions too. Nothing in the item's stored fields changes, so saved data is unaffected.

@@ -3,8 +3,9 @@
  * amplitude, duration, direction, sample index and sample value, and converts it to and from
  * bytes. Halfwaves keeps an ordered list of items, writes them back to back as one byte array and
  * rebuilds the list from such an array. It also computes interpolated quantiles of amplitudes,
- * durations, slopes and the amplitude ratios of neighbouring items. HalfwaveSerie adds the source
- * samples and their sampling rate to a Halfwaves.
+ * durations, slopes and the amplitude ratios of neighbouring items, over all items or over the
+ * rising or falling ones alone, and gives the count and share of duration per direction.
+ * HalfwaveSerie adds the source samples and their sampling rate to a Halfwaves.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the item belongs to the given direction; Both accepts every item.
+        /// </summary>
+        public bool Matches(Halfwaves.Direction direction)
+        {
+            return direction == Halfwaves.Direction.Both
+                || Falling == (direction == Halfwaves.Direction.Falling);
+        }
+
         public static int SizeOf
         {
             get { return 17; }
@@ -149,6 +159,11 @@
     public class Halfwaves
     {
         /// <summary>
+        /// Which items a statistic covers: all of them, or only those with Falling unset or set.
+        /// </summary>
+        public enum Direction { Both, Rising, Falling }
+
+        /// <summary>
         /// Filled by Add, or replaced by the Serialized setter.
         /// </summary>
         private List<HalfwaveItem> _pairs = new List<HalfwaveItem>();
@@ -167,28 +182,40 @@
         /// </summary>
         public double[] Durations
         {
-            get
-            {
-                double[] ret = new double[_pairs.Count];
-                for (int i = 0; i < _pairs.Count; i++)
-                {
-                    ret[i] = _pairs[i].Duration;
-                }
-                return ret;
-            }
+            get { return DurationsOf(Direction.Both); }
         }
 
         public double[] Amplitudes
         {
-            get
-            {
-                double[] ret = new double[_pairs.Count];
-                for (int i = 0; i < _pairs.Count; i++)
-                {
-                    ret[i] = _pairs[i].Amplitude;
-                }
-                return ret;
-            }
+            get { return AmplitudesOf(Direction.Both); }
+        }
+
+        /// <summary>
+        /// Values of the items in one direction, in list order. The array is empty if no item
+        /// matches; AmplitudesOf works the same way.
+        /// </summary>
+        public double[] DurationsOf(Direction direction)
+        {
+            return _Values(direction, item => item.Duration);
+        }
+
+        public double[] AmplitudesOf(Direction direction)
+        {
+            return _Values(direction, item => item.Amplitude);
+        }
+
+        /// <summary>
+        /// Reads one value from each item of the given direction into a new array.
+        /// </summary>
+        private double[] _Values(Direction direction, Func<HalfwaveItem, double> selector)
+        {
+            HalfwaveItem[] items = HalfwaveItemsOf(direction);
+            double[] ret = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                ret[i] = selector(items[i]);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -196,22 +223,36 @@
         /// </summary>
         public double MedianAmplitude(double relative)
         {
-            return _Median(Amplitudes, relative);
+            return MedianAmplitude(relative, Direction.Both);
+        }
+
+        /// <summary>
+        /// Quantile over the items of one direction; the duration and slope variants work alike.
+        /// The result is 0 if no item matches, and CountOf tells that case from a real 0.
+        /// </summary>
+        public double MedianAmplitude(double relative, Direction direction)
+        {
+            return _Median(AmplitudesOf(direction), relative);
         }
 
         public double MedianDuration(double relative)
         {
-            return _Median(Durations, relative);
+            return MedianDuration(relative, Direction.Both);
+        }
+
+        public double MedianDuration(double relative, Direction direction)
+        {
+            return _Median(DurationsOf(direction), relative);
         }
 
         public double MedianSlope(double relative)
         {
-            List<double> res = new List<double>();
-            foreach (var item in HalfwaveItems)
-            {
-                res.Add(item.Slope);
-            }
-            return _Median(res.ToArray(), relative);
+            return MedianSlope(relative, Direction.Both);
+        }
+
+        public double MedianSlope(double relative, Direction direction)
+        {
+            return _Median(_Values(direction, item => item.Slope), relative);
         }
 
         /// <summary>
@@ -220,10 +261,21 @@
         /// </summary>
         public double MedianRatio(double relative)
         {
+            return MedianRatio(relative, Direction.Both);
+        }
+
+        /// <summary>
+        /// The pairs are always neighbours in the full list; direction selects them by their first
+        /// item. Rising thus compares each rising item with the one that follows it. The result is
+        /// 0 if no pair matches.
+        /// </summary>
+        public double MedianRatio(double relative, Direction direction)
+        {
             List<double> res = new List<double>();
-            for (int i = 0; i < HalfwaveItems.Length - 1; i++)
-            {
-                res.Add(HalfwaveItems[i].Amplitude / HalfwaveItems[i + 1].Amplitude);
+            for (int i = 0; i < _pairs.Count - 1; i++)
+            {
+                if (_pairs[i].Matches(direction))
+                    res.Add(_pairs[i].Amplitude / _pairs[i + 1].Amplitude);
             }
             return _Median(res.ToArray(), relative);
         }
@@ -259,6 +311,19 @@
             double retNextDiff = retPosition - retPrevious;
             double retPrevDiff = 1 - retNextDiff;
             return values[retPrevious] * retPrevDiff + values[retNext] * retNextDiff;
+        }
+
+        /// <summary>
+        /// Part of the summed duration of all items that falls to one direction, from 0 to 1.
+        /// Example: rising items lasting 3 in total and falling ones lasting 5 give 0.375 for
+        /// Rising. A total duration of 0 gives 0.
+        /// </summary>
+        public double DurationShare(Direction direction)
+        {
+            double total = Durations.Sum();
+            if (total == 0)
+                return 0.0;
+            return DurationsOf(direction).Sum() / total;
         }
 
         /// <summary>
@@ -327,6 +392,14 @@
         }
 
         /// <summary>
+        /// Gets the number of halfwaves in one direction.
+        /// </summary>
+        public int CountOf(Direction direction)
+        {
+            return HalfwaveItemsOf(direction).Length;
+        }
+
+        /// <summary>
         /// Returns a copy, so callers can't add or remove items through it.
         /// </summary>
         public HalfwaveItem[] HalfwaveItems
@@ -335,6 +408,20 @@
             {
                 return _pairs.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the items of one direction in list order, as a new array.
+        /// </summary>
+        public HalfwaveItem[] HalfwaveItemsOf(Direction direction)
+        {
+            List<HalfwaveItem> ret = new List<HalfwaveItem>();
+            for (int i = 0; i < _pairs.Count; i++)
+            {
+                if (_pairs[i].Matches(direction))
+                    ret.Add(_pairs[i]);
+            }
+            return ret.ToArray();
         }
     }
 }
